While the subgroup rows are copied into the report sheet, this routine says nothing about how far it has got. Rows go over one at a time through Excel and journal entry rows are passed over silently, so on a large trial balance a slow run looks the same as a stuck one. Please have Excel's status bar show, during the copy, how many rows have been copied, how many JE rows were skipped and which group is current. The earlier status bar content must come back afterwards, even after a failure, and a status bar problem must never stop the copy.

ProcessRestGroupsinSheet1 walks source rows one by one and either skips a JE row or copies the row and handles it by its group code. The only outward signs are the sheet itself and, when something throws, a traced exception followed by a null return. Neither tells the person waiting at Excel whether the loop is at the first group or the last, and the skip branch is the quietest of all: it moves RowA on and continues.

The useful facts are already in the loop. A G1 row that is not a total sets mainrow, a G2 row sets mainrownum, and a G5 row with a blank marker sets mainrownum to "(blank)". Together with two counts, one for copied rows and one for skipped JE rows, that is enough for a line that means something to someone who knows the trial balance. A percentage would need the number of source rows first, and counting them cell by cell adds its own round of Excel calls, so I prefer counts and a group name.

Excel's status bar suits this because the user is probably looking at Excel while the sheets change, and because writing to it leaves the cells alone. The class constructor takes a Func<IProgressBar>, so some progress display exists for the report as a whole; what it reports during this stage still has to be checked. I do not build on it here, since a bar wants a fraction done and this loop has no total to offer.

I keep the state in a small private nested class, SubgroupCopyProgress, instead of more locals. It needs the group name, two counters, the earlier status bar value, the group last shown and a flag for failure. Spread over the method, those would need several ref parameters between helpers. Inside one object, the loop only says what happened: EnterGroup, RowCopied, RowSkipped, and Restore at the end.

The group label is kept apart from mainrownum on purpose. In the G5 branch OutputAccount receives mainrownum by ref, so its value may differ after the call, and I want the label to hold the text as it is when the row is recognised. For that reason EnterGroup is called straight after the assignment in the G2 and G5 branches, before the calls that follow. A G1 row that emits a total names no new group, so the line keeps the last group at that point, which is acceptable.

Each refresh is another call into Excel, so I do not want one per row. The bar is rewritten when the group label differs from the one last shown, and otherwise when the sum of both counters is a multiple of ten. Counting skipped rows in that sum matters: a long run of JE rows changes no group, and without it the bar would stand still during exactly the stretch where nothing else is visible either.

Take a source that starts with a G1 row "Assets", then a G2 row "100", then a G3 account and two JE rows. Under the present lines mainrow becomes "Assets", mainrownum becomes "100", and the two JE rows only advance RowA; no message is produced anywhere. Under the new lines the bar reads "Subgroup report - rows copied: 1, JE rows skipped: 0, group: Assets" after the first row and "Subgroup report - rows copied: 2, JE rows skipped: 0, group: Assets / 100" after the second. The next three rows bring the counters to 3 and 2, a sum of 5 with the same group, so the text stays until the tenth row or a new group.

If five more JE rows follow, the sum reaches 10 with 3 copied and 7 skipped, and the bar changes to "Subgroup report - rows copied: 3, JE rows skipped: 7, group: Assets / 100". The JE branch still moves RowA by one and leaves RowB alone, so the pairing of source and target rows is the same as before. One limit remains: the refresh comes after a copied row is handled, so an account with many journal entries of its own holds the bar still while it is worked through.

The earlier content of the status bar has to survive. Excel returns False from StatusBar when it controls the text itself, and otherwise the string that was put there. I read that value just before the first write and assign it back in Restore, which covers both cases. Always assigning False would be shorter, but it would wipe a message that a surrounding step may have set. The call sits in a finally block, so it also runs after the catch has traced an exception. If nothing was ever shown, Restore does nothing.

A progress line must not cost anyone a report. The method's catch surrounds the whole loop, so an exception from StatusBar that reached it would end the copy halfway. Refresh therefore catches its own exceptions, traces them through GaldalinTrace like the method does, and sets a flag so that later rows do not try again and fill the trace. Restore catches for the same reason, because an exception leaving a finally block would reach the caller, who today gets null. The text is also cut at 255 characters, which I treat as the safe length for the status bar; the counts come first, so only a long group name loses its tail.

The signature and the null result stay as they are, so callers need no change. The one thing they can notice is the status bar text during the run. The comment at the top of the file describes what the routine does, so it gets a sentence about the status bar as well.

A test against a workbook should pin down the text after a G1 and a G2 row, the refresh on the tenth row within one group, and that a run of JE rows counts towards it. It should also set a status bar message beforehand and find it again afterwards, once after a normal run and once after a run that throws midway. Comparing the fourth sheet with one produced by the present code would confirm that the copied output is untouched.

@@ -4,7 +4,8 @@
  * Every other copied row is handled by its column C group code: G1 sets the current main row or
  * emits a total, G2 sets the main row number and links the row, G3 emits a sub account and its
  * journal entries, and G5 emits a blank entry. Unless iType is 5, a -4 marker in column A closes
- * the output.
+ * the output. While the copy runs, the Excel status bar shows the number of copied and skipped
+ * rows and the current group; its earlier content is put back at the end.
  */
 using System;
 using System.Data;
@@ -32,6 +33,7 @@
         /// </summary>
         private object ProcessRestGroupsinSheet1(int iType, int RowA, int RowB)
         {
+            SubgroupCopyProgress progress = new SubgroupCopyProgress();
             try
             {
                 // These values carry over between rows. mainrow comes from the latest G1 row,
@@ -77,11 +79,13 @@
                                 // Either branch yields the column B text. Later G2 and G3 rows
                                 // pass it on as the main row.
                                 mainrow = ((LegacyReportsGlobalVariables.oxlAPP.Cells[RowB, 2].Text as string).Length == 0) ? "" : (LegacyReportsGlobalVariables.oxlAPP.Cells[RowB, 2].Text as string);
+                                progress.EnterGroup(mainrow);
                             }
                         }
                         else if (LegacyReportsGlobalVariables.oxlAPP.Cells[RowB, 3].Text.ToString() == "G2")
                         {
                             mainrownum = ((LegacyReportsGlobalVariables.oxlAPP.Cells[RowB, 2].Text as string).Length == 0) ? "" : (LegacyReportsGlobalVariables.oxlAPP.Cells[RowB, 2].Text as string);
+                            progress.EnterGroup(mainrow + " / " + mainrownum);
                             // SysSetTBLinkRow takes RowB by ref and may move it. The text format
                             // is then applied to column E of whichever row is current afterwards.
                             SysSetTBLinkRow("G2", iType, mainrow, mainrownum, RowA, ref RowB);
@@ -94,17 +98,20 @@
                             if (Convert.ToInt32((LegacyReportsGlobalVariables.oxlAPP.Cells[RowB, 2].Text as string).IndexOf("blank")) >= 0)
                             {
                                 mainrownum = "(blank)";
+                                progress.EnterGroup(mainrow + " / " + mainrownum);
                                 OutputAccount(5, RowB, mainref, mainrow, ref mainrownum, subref, subrownum, false);
                             }
                         }
                     }
                     else
                     {
+                        progress.RowSkipped();
                         // A JE row moves RowA on by one and leaves RowB where it was.
                         RowA = RowA + 1;
                         continue;
                     }
 
+                    progress.RowCopied();
                     // For copied rows both counters advance together, which keeps each source row
                     // paired with the next insert position.
                     RowB = RowB + 1;
@@ -129,7 +136,85 @@
             {
                 GaldalinTrace.WriteException(ex);
             }
+            finally
+            {
+                progress.Restore();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Shows in the Excel status bar how far the subgroup copy has come. Its own exceptions
+        /// are traced and swallowed, so a status bar problem never stops the copy.
+        /// </summary>
+        private sealed class SubgroupCopyProgress
+        {
+            // Within one group the text is only rewritten every so many source rows.
+            private const int RefreshInterval = 10;
+            private const int MaxStatusLength = 255;
+
+            private string group = String.Empty;
+            // Stays null until the first text has been shown.
+            private string shownGroup;
+            private object previousStatus;
+            private int copiedRows;
+            private int skippedRows;
+            private bool failed;
+
+            public void EnterGroup(string name)
+            {
+                group = name;
+            }
+
+            public void RowCopied()
+            {
+                copiedRows = copiedRows + 1;
+                Refresh();
+            }
+
+            public void RowSkipped()
+            {
+                skippedRows = skippedRows + 1;
+                Refresh();
+            }
+
+            public void Restore()
+            {
+                if (shownGroup == null)
+                    return;
+                try
+                {
+                    LegacyReportsGlobalVariables.oxlAPP.StatusBar = previousStatus;
+                }
+                catch (Exception ex)
+                {
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
+
+            private void Refresh()
+            {
+                if (failed || (group == shownGroup && (copiedRows + skippedRows) % RefreshInterval != 0))
+                    return;
+                try
+                {
+                    // Excel returns False here while it controls the status bar itself, and
+                    // assigning that value back hands control to Excel again.
+                    if (shownGroup == null)
+                        previousStatus = LegacyReportsGlobalVariables.oxlAPP.StatusBar;
+                    string text = "Subgroup report - rows copied: " + copiedRows + ", JE rows skipped: " + skippedRows;
+                    if (group.Length > 0)
+                        text = text + ", group: " + group;
+                    LegacyReportsGlobalVariables.oxlAPP.StatusBar = text.Length > MaxStatusLength ? text.Substring(0, MaxStatusLength) : text;
+                    shownGroup = group;
+                }
+                catch (Exception ex)
+                {
+                    // One failure is enough; later rows do not try again.
+                    failed = true;
+                    GaldalinTrace.WriteException(ex);
+                }
+            }
         }
     }
 }
